The foreign key column reference node is hard to follow and risky to change. The same table and column lookups are spelled out separately in five methods, and the evaluation method buries the question "did this event change the value I refer to?" in nested conditions between the reading of ids and the filling of the operand. Restructure the node so that each lookup rule lives in one place and the change event question reads as a single step. Labels, calculated values, tracked columns and test dependents must all come out exactly as they do today.

The node carries four ids, and almost everything it does begins by turning them into a foreign key column on the main table and a column on the target table. ToText, DataEvaluate, AugmentFormula, Track and TrackTestDependents each do that for themselves with chains through UserProfile.GetTable and Columns. Nothing is wrong with any one of these chains, but the rule for which id goes with which table is written out afresh every time.

That repetition is a real hazard here because all four ids share the type Id. Pairing MainTableId with ColumnId, or TableId with ForeignKeyColumnId, would compile without complaint and fail only when the formula is used. The local names drift too: the target table is table in ToText and targetTable in DataEvaluate, and the target column is column in TrackTestDependents and targetColumn elsewhere. A reader has to check each time that the same thing is meant.

DataEvaluate has a second problem. When the change event row is not the current row, it must decide whether the event touches the very value this node refers to. Today that decision is split over two nested conditions: an outer one on the column and table, and an inner one that compares the changed row's primary key with the current row's foreign key. The effect, setting SetCalculatedValue and filling the operand, sits at the bottom of that nesting.

I want the decision to become one predicate with a name, and the evaluation to say only what follows from it. The predicate returns false when there is no changed column or the column name differs, false again when the table differs, and otherwise returns the result of the key comparison. That leaves a single condition inside the branch for a differing row, with the same two assignments beneath it.

The order of those tests matters and has to survive. The primary key is read from the change event row by the target table's key column name, which only makes sense once the row is known to belong to the target table. Reading it earlier would probably throw for a row of another table that lacks such a column. Likewise the changed column must be tested for null before its ColumnName is touched.

The comparison rules stay as they are as well. The column name is compared with OrdinalIgnoreCase, while the table name goes through GetDatabaseTableName and is then compared exactly. It is tempting to make the two alike while I am there, but that would change which events count as a match, and nobody is asking for that. I turn the conditions around into early returns and leave the operands alone.

For the lookups I use three small private methods: one for the foreign key column, one for the target table, and one that takes the target table and gives the target column. Splitting the target side in two is deliberate. ToText needs the table's name and DataEvaluate needs the table itself for the predicate, so both want to hold the table and then take the column from it without fetching the table a second time.

I could drop the table method and go through targetColumn.Table instead, since Track already reads targetColumn.Table.Name. That is probably the same object, but I would be relying on the back reference in places that today use the table fetched by TableId. Keeping the explicit fetch means I do not have to prove the two are interchangeable.

Another option is to resolve both columns together into one small holder and pass it around. AugmentFormula speaks against that: it looks up only the foreign key column, to see whether that column has a ComputationFormula of its own. Resolving the target there as well would add work and a new way to fail for a target that method does not otherwise look up. Separate methods let each caller ask for just what it uses.

I also decide against storing the resolved columns on the node. The lookup depends on the UserProfile of the context passed in, and the node cannot know from its own state that the next call brings the same profile. The new methods therefore resolve on every call, as the present code does, and hold nothing. The formula tracker builds such a node by assigning its id properties after construction, which works unchanged because those properties are not touched.

Take the label first. With a foreign key column named Company and a target column Name on table Company, ToText pushes "Company->Company.Name" today. Afterwards it takes the first part from the foreign key column, the middle from the target table and the last from the target column, so the same text is pushed. Only the route to the three names differs.

Now a change event. Suppose the current row's key holds id A, the target is Name on Company, and another row of Company with primary key A has its column "NAME" changed. Today the outer condition passes because case is ignored, the keys match, SetCalculatedValue becomes true and the operand takes the changed row's value. With the predicate the first two tests fall through, the key comparison yields true, and the same two assignments run. If the changed row has key B instead, both versions leave SetCalculatedValue alone and the operand value unset.

That unset value deserves care, because it is easily mistaken for an oversight once the nesting is gone. The existing comment above the branch states it as the intended outcome, so I keep it and do not add a fallback lookup. The branch for equal rows, which begins by asking whether the foreign key value is null, also stays where it is. A predicate that says no must not slide into that branch, so the outer condition on the two rows remains separate.

Tests should pin down behaviour across the restructuring. For evaluation I would cover a null changed column, a different column, the same column name on another table, a matching column with a foreign key that differs, and a full match with the column name in another case; only the last may set SetCalculatedValue. Beyond that, one label check, a check that Track still registers the foreign key column before the target column, and a check that TrackTestDependents adds both columns are enough to catch a swapped id.

@@ -96,11 +96,12 @@
         /// </summary>
         internal override void ToText(FormulaContext context)
         {
-            Table mainTable = context.UserProfile.GetTable(this.MainTableId);
-            Table table = context.UserProfile.GetTable(this.TableId);
+            Column mainTableForeignKeyColumn = this.GetForeignKeyColumn(context);
+            Table targetTable = this.GetTargetTable(context);
+            Column targetColumn = this.GetTargetColumn(targetTable);
             // Text has the form "ForeignKeyColumn->Table.Column". For example, a key column
             // "Company" and a target "Company.Name" give "Company->Company.Name".
-            context.TextStack.Push(mainTable.Columns[this.ForeignKeyColumnId].Name + "->" + table.Name + "." + table.Columns[this.ColumnId].Name);
+            context.TextStack.Push(mainTableForeignKeyColumn.Name + "->" + targetTable.Name + "." + targetColumn.Name);
         }
 
         #endregion
@@ -112,9 +113,9 @@
         /// </summary>
         internal override void DataEvaluate(FormulaContext context)
         {
-            Column mainTableForeignKeyColumn = context.UserProfile.GetTable(this.MainTableId).Columns[this.ForeignKeyColumnId];
-            Table targetTable = context.UserProfile.GetTable(this.TableId);
-            Column targetColumn = targetTable.Columns[this.ColumnId];
+            Column mainTableForeignKeyColumn = this.GetForeignKeyColumn(context);
+            Table targetTable = this.GetTargetTable(context);
+            Column targetColumn = this.GetTargetColumn(targetTable);
             // The value of the foreign key column in the current row is the primary key of the
             // referenced row in the target table.
             Id mainTableForeignKeyColumnId = (Id)context.GetCurrentRowDataValue(mainTableForeignKeyColumn);            
@@ -125,21 +126,12 @@
             // otherwise the operand value is left unset.
             if(context.CurrentChangeEventRow != context.CurrentDataRow)
             {
-                // If this is a change event, then check it is to process directly.
-                if (context.CurrentChangeEventColumn != null
-                    && targetColumn.Name.Equals(context.CurrentChangeEventColumn.ColumnName,
-                    StringComparison.OrdinalIgnoreCase)
-                    && targetTable.Name == context.GetDatabaseTableName(context.CurrentChangeEventRow.Table.TableName))
+                // Only a change to the referenced value itself is processed directly.
+                if (IsReferencedValueChange(context, targetTable, targetColumn, mainTableForeignKeyColumnId))
                 {
-                    // The changed row's primary key is compared with the current row's foreign
-                    // key, so only the referenced record drives the recalculation.
-                    Id targetTablePK = Id.Create(context.CurrentChangeEventRow[targetTable.PrimaryKeyColumn.Name]);
-                    if(mainTableForeignKeyColumnId == targetTablePK)
-                    {
-                        // Check value for column is to recalculate
-                        context.SetCalculatedValue = true;
-                        operand.Value = FormulaContext.GetDataValue(context.CurrentChangeEventRow, targetColumn.Name, targetColumn.DataType.BaseType);
-                    }
+                    // Check value for column is to recalculate
+                    context.SetCalculatedValue = true;
+                    operand.Value = FormulaContext.GetDataValue(context.CurrentChangeEventRow, targetColumn.Name, targetColumn.DataType.BaseType);
                 }
             }
             else if (mainTableForeignKeyColumnId != null)
@@ -167,7 +159,7 @@
         /// </summary>
         internal override void AugmentFormula(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn, bool isLastNode)
         {
-            Column mainTableForeignKeyColumn = context.UserProfile.GetTable(this.MainTableId).Columns[this.ForeignKeyColumnId];
+            Column mainTableForeignKeyColumn = this.GetForeignKeyColumn(context);
             // A foreign key column that is itself computed is compiled first, so its own formula
             // exists before this node depends on it.
             if (mainTableForeignKeyColumn.ComputationFormula != null)
@@ -221,8 +213,8 @@
         /// </summary>
         internal override void Track(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn)
         {
-            Column mainTableForeignKeyColumn = context.UserProfile.GetTable(this.MainTableId).Columns[this.ForeignKeyColumnId];
-            Column targetColumn = context.UserProfile.GetTable(this.TableId).Columns[this.ColumnId];
+            Column mainTableForeignKeyColumn = this.GetForeignKeyColumn(context);
+            Column targetColumn = this.GetTargetColumn(this.GetTargetTable(context));
             // Both the foreign key column and the target column are tracked, so a change to either
             // one triggers recalculation.
             FormulaTrackedColumn trackedColumn = new FormulaTrackedColumn(mainTableForeignKeyColumn.Table.Name,
@@ -246,12 +238,67 @@
         /// </summary>
         internal override void TrackTestDependents(FormulaContext context, Table targetTable, ISet<Column> sourceColumns)
         {
-            Column mainTableForeignKeyColumn = context.UserProfile.GetTable(this.MainTableId).Columns[this.ForeignKeyColumnId];
-            Column column = context.UserProfile.GetTable(this.TableId).Columns[this.ColumnId];
+            Column mainTableForeignKeyColumn = this.GetForeignKeyColumn(context);
+            Column targetColumn = this.GetTargetColumn(this.GetTargetTable(context));
 
             // Both the key column and the target column count as sources for Test Dependents.
             sourceColumns.Add(mainTableForeignKeyColumn);
-            sourceColumns.Add(column);
+            sourceColumns.Add(targetColumn);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Gets the foreign key column of the main table.
+        /// </summary>
+        private Column GetForeignKeyColumn(FormulaContext context)
+        {
+            return context.UserProfile.GetTable(this.MainTableId).Columns[this.ForeignKeyColumnId];
+        }
+
+        /// <summary>
+        /// Gets the table the foreign key points to.
+        /// </summary>
+        private Table GetTargetTable(FormulaContext context)
+        {
+            return context.UserProfile.GetTable(this.TableId);
+        }
+
+        /// <summary>
+        /// Gets the referenced column from the target table.
+        /// </summary>
+        private Column GetTargetColumn(Table targetTable)
+        {
+            return targetTable.Columns[this.ColumnId];
+        }
+
+        /// <summary>
+        /// Checks whether the current change event changed the target column in the very row
+        /// that the foreign key value refers to.
+        /// </summary>
+        private static bool IsReferencedValueChange(FormulaContext context, Table targetTable, Column targetColumn, Id foreignKeyValue)
+        {
+            // The event must be for the target column.
+            if (context.CurrentChangeEventColumn == null
+                || !targetColumn.Name.Equals(context.CurrentChangeEventColumn.ColumnName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Another table can have a column of the same name. This is checked before the
+            // primary key is read, as only a target table row is known to hold that key.
+            if (targetTable.Name != context.GetDatabaseTableName(context.CurrentChangeEventRow.Table.TableName))
+            {
+                return false;
+            }
+
+            // The changed row's primary key is compared with the current row's foreign
+            // key, so only the referenced record drives the recalculation.
+            Id targetTablePK = Id.Create(context.CurrentChangeEventRow[targetTable.PrimaryKeyColumn.Name]);
+            return foreignKeyValue == targetTablePK;
         }
 
         #endregion
